While answering an FAQ search, the handler blocks its thread each time it sends results or spelling suggestions, even though the sends and the handler around them are already asynchronous. A search with many results holds a worker thread for every chunk, and the result path mixes two ways of waiting, which makes it harder to follow. Make this path asynchronous throughout and simplify the chunk-sending logic. Receivers must see no difference: the same messages in the same order, a single response for an empty or missing result list, and completion announced only after everything else is sent.

The handler awaits `SendSearchStartedResponse`, then calls `SearchFaq` as a plain `void` method, then awaits `SendSearchCompletedResponse`. The middle step is the odd one. `SearchFaq` ends by calling `SendResponseInChunks`, also `void`, and then `SendSpellCheckResponse`, which is already an `async Task` method but is forced to finish with `GetAwaiter().GetResult()`. `SendResponseInChunks` does the same to `SendSearchFaqResponse`, once in its loop and once in its `else` branch. So an asynchronous path drops into blocking calls and comes back out again.

The cause is only the two `void` signatures. Because neither method returns a task, each has to block in order to keep its sends in sequence. Once both return `Task`, every `GetAwaiter().GetResult()` can become an `await`, and the caller can await the search just as it awaits the notices around it. The worker thread is then free while a send is pending.

Take a search that yields 45 results with `ResultPerResoponse` at 20, the value the comment gives for a missing setting. Assuming `Split` cuts the list in order, the chunks hold 20, 20 and 5 results. Today the thread blocks for each of those three sends, and once more if there are spelling suggestions to send. With the new code the same three responses go out in the same order, and each send is awaited instead. The loop still waits for one chunk before it starts the next, so the comment that says so remains true.

The empty case needs the same care. With a null list or a list of zero entries, the present condition `faqDtoList != null && faqDtoList.Count > 0` is false, and the `else` branch sends one response carrying that list. I turn this into a guard at the top, `faqDtoList == null || faqDtoList.Count == 0`, which is the exact negation. It awaits one `SendSearchFaqResponse` with the same list and returns. The chunk loop then loses a level of nesting, and the comment about always sending a result message sits directly above the case it describes.

I considered starting all the chunk sends together and awaiting them with `Task.WhenAll`. That would also avoid blocking, but chunks could then arrive out of order, and a failure in one would no longer stop the later ones. Wrapping the blocking code in `Task.Run` would only move the blocked thread elsewhere. Converting just the chunk method would leave `SearchFaq` blocking on it, so both methods have to change together.

The main risk in the new shape is a forgotten `await` on `SearchFaq`. The code would still compile, but `SearchCompleted` could overtake the results, and a failure in the search could go unnoticed. For that reason I put a comment at the call and say in the documentation of both methods when the returned task completes. The early exit for a request addressed to another handler needs no new treatment, since an `async Task` method may simply return.

Exceptions should surface as they do now. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, and `await` does the same. An exception thrown before the first send inside `SearchFaq` is now stored in its task and rethrown at the `await` in the handler, so whatever error handling encloses that call, probably a `catch` in the same method, still receives it. The message context is also probably safe across the extra awaits, because the handler already awaits a send before it starts the search.

A test should use a bus whose sends complete only on demand. It should check that the handler returns a pending task while the first chunk is outstanding, that the second chunk is not sent until the first completes, and that suggestions follow the last chunk and `SearchCompleted` comes last. Two more cases are worth having: an empty list gives exactly one response, and a failing second chunk prevents the third from being sent.

@@ -112,7 +112,9 @@
                     // SearchStarted goes out even if SearchFaq later returns early for another
                     // handler, and SearchCompleted follows regardless.
                     await SendSearchStartedResponse(message);
-                    this.SearchFaq(message);
+                    // Awaited so that the results and suggestions are sent before SearchCompleted,
+                    // and so that a failure in the search surfaces here.
+                    await this.SearchFaq(message);
                     await this.SendSearchCompletedResponse(message);
                 }
             }
@@ -167,7 +169,9 @@
         /// retrieve the search Faq
         /// </summary>
         /// <param name="requestMessage">Handling message</param>
-        private void SearchFaq(SearchFaqRequest requestMessage)
+        /// <returns>A task that completes once the results and any spelling suggestions
+        /// have been sent.</returns>
+        private async Task SearchFaq(SearchFaqRequest requestMessage)
         {
             // An empty Handler means any handler may answer; a different one, compared without
             // case, ends the search with nothing sent.
@@ -205,8 +209,8 @@
             }
 
             // Results go out before the spelling suggestions.
-            this.SendResponseInChunks(questionAnswerDtoList, requestMessage);
-            this.SendSpellCheckResponse(requestMessage, query).GetAwaiter().GetResult();
+            await this.SendResponseInChunks(questionAnswerDtoList, requestMessage);
+            await this.SendSpellCheckResponse(requestMessage, query);
         }
 
         private async Task SendSpellCheckResponse(SearchFaqRequest requestMessage, string query)
@@ -236,22 +240,22 @@
         /// </summary>
         /// <param name="faqDtoList">List of search results.</param>
         /// <param name="message">SearchFaqRequest instance.</param>
-        private void SendResponseInChunks(List<QuestionAnswerDto> faqDtoList, Core.Messages.Message message)
+        /// <returns>A task that completes once every response has been sent.</returns>
+        private async Task SendResponseInChunks(List<QuestionAnswerDto> faqDtoList, Core.Messages.Message message)
         {
             // An empty or null list still sends one response carrying that list, so the receiver
             // always gets a result message.
-            if (faqDtoList != null && faqDtoList.Count > 0)
-            {
-                // ResultPerResoponse is 20 when RESULTPERRESPONSE is missing or not an integer.
-                // Each chunk's send completes before the next starts.
-                foreach (List<QuestionAnswerDto> chunkOfSearchResult in faqDtoList.Split(HandlerSettings.ResultPerResoponse))
-                {
-                    this.SendSearchFaqResponse(chunkOfSearchResult, message).GetAwaiter().GetResult();
-                }
-            }
-            else
-            {
-                this.SendSearchFaqResponse(faqDtoList, message).GetAwaiter().GetResult();
+            if (faqDtoList == null || faqDtoList.Count == 0)
+            {
+                await this.SendSearchFaqResponse(faqDtoList, message);
+                return;
+            }
+
+            // ResultPerResoponse is 20 when RESULTPERRESPONSE is missing or not an integer.
+            // Each chunk's send completes before the next starts.
+            foreach (List<QuestionAnswerDto> chunkOfSearchResult in faqDtoList.Split(HandlerSettings.ResultPerResoponse))
+            {
+                await this.SendSearchFaqResponse(chunkOfSearchResult, message);
             }
         }
 
